Installing a help step whose key is already stored does nothing, even when the text, order, help class or control passed in has since changed. A corrected help text therefore never reaches a database that already holds the step; it only appears in new ones. Whoever creates the help repository should be able to choose that installing brings an already stored step in line with the values passed in, leaving steps that already match untouched. Without that choice everything must behave as it does today, since stored texts may have been adapted on purpose.

InstallHelpStep looks up the step by helpStepKey, counts the matches and adds a new HelpStep only if the count is zero. For any other count it falls through and does nothing. The comment above the condition says so plainly: the stored step stays as it is even when the text, order or control differ. That is a safe rule for a first installation, but it means the values shipped with a newer program version are dropped silently for every key that is already present.

Take a stored step with Message "Pres Start", Order 1, and a later install call for the same key with "Press Start" and order 2. Today the count is 1, the condition is false, and the row keeps "Pres Start" and 1. With refreshing chosen, the same call finds the step, sees that Message and Order differ, and sets them to "Press Start" and 2, while Class and ControlName keep their values because they already match. With refreshing not chosen, the row still keeps "Pres Start" and 1.

The choice has to live somewhere that callers can actually reach. The database class exposes the repository as IHelpRepository and builds it with new HelpRepository(EntityConnectionString). An extra parameter on InstallHelpStep would no longer match the interface, and an additional public method on the class alone would be out of reach through that property. A constructor argument fits better: the code that builds the repository decides once, and every install call through the interface follows. It also suits the meaning, because whether shipped help overrides stored help is a policy of the installation and not of a single step.

I keep the one-argument constructor and let it pass false to a second constructor that takes the flag. The existing construction compiles unchanged and gets the old behaviour. An optional parameter would also serve source callers, but a real one-argument constructor keeps already compiled callers working too. I do not want refreshing to be the default, because a site may have adapted its help texts, and overwriting them unasked would be a nasty surprise.

For the update I need the stored entity itself, not a count, so the lookup becomes FirstOrDefault and the condition becomes a test for null. For a missing key that gives the same answer as a count of zero, and the add branch stays as it is. For a present key the row is now loaded instead of merely counted, which costs a few columns for one row and is negligible next to keeping two queries for the same key.

The refresh compares each of the four values before assigning it. Depending on how the entity classes are generated, assigning an equal value can still mark a property as modified, and then every run of the installer would write every step again. Comparing first keeps a repeated install quiet. Class belongs in the set as well: if a step moves to another help class, leaving the old value behind would keep it in the wrong list, since reading goes by help class. The key is what found the step, so it is never touched.

The method never saves explicitly; the added step relies on DataContextWrapper for that, so it presumably saves when it is disposed or when the surrounding transaction completes. The loaded step comes from the same DataContext, so its changes should travel the same way. That is worth checking in DataContextWrapper, in particular that nothing there switches off change tracking. A step added earlier in the same transaction but not yet saved is not found by the query, which is equally true today, and I leave that alone.

Tests should pin four cases: a missing key is added under either setting; an existing key with different values stays untouched with the one-argument constructor; the same call with refreshing on updates text, order, class and control and leaves a single row; and a second identical call with refreshing on leaves the entity unmodified. The header comment and the comment over the condition both describe the old rule as unconditional, so they have to mention the choice.

@@ -1,8 +1,9 @@
 /*
  * Reads and installs help steps stored in the entity model. GetHelpSteps returns the steps of one
  * help class sorted by Order, and on any query failure it logs the error and returns null instead
- * of throwing. InstallHelpStep adds a step only when its key is not yet present, using a context
- * from DataContextWrapper.
+ * of throwing. InstallHelpStep adds a step when its key is not yet present, using a context from
+ * DataContextWrapper. A step that is already present is left alone, unless the repository was
+ * created to refresh existing steps.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,19 @@
 
         private readonly string _connectionString;
         
+        private readonly bool _refreshExistingSteps;
+
         public HelpRepository(string connectionString)
+            : this(connectionString, false)
+        {
+        }
+
+        // With refreshExistingSteps set, InstallHelpStep brings a stored step in line with the
+        // values passed in; otherwise it leaves stored steps untouched.
+        public HelpRepository(string connectionString, bool refreshExistingSteps)
         {
             _connectionString = connectionString;
+            _refreshExistingSteps = refreshExistingSteps;
         }
 
         public System.Collections.Generic.IEnumerable<HelpStep> GetHelpSteps(string helpClass)
@@ -48,11 +59,11 @@
         public void InstallHelpStep(Guid helpStepKey, string helpText, short order, string helpClass, string control, IContextTransaction txn)
         {
             using (var db = new DataContextWrapper(_connectionString, txn)) {
-                var exists = from s in db.DataContext.HelpSteps where s.HelpStepId == helpStepKey select s;
+                var existing = (from s in db.DataContext.HelpSteps where s.HelpStepId == helpStepKey select s).FirstOrDefault();
 
-                // An existing key leaves the stored step as it is, even when the text, order or
-                // control differ.
-                if (exists.Count() == 0) {
+                // Unless existing steps are to be refreshed, an existing key leaves the stored
+                // step as it is, even when the text, order, class or control differ.
+                if (existing == null) {
                     db.DataContext.HelpSteps.AddObject(new HelpStep()
                         {
                             HelpStepId = helpStepKey,
@@ -61,7 +72,27 @@
                             Message = helpText,
                             Order = order
                         });
+                } else if (_refreshExistingSteps) {
+                    RefreshHelpStep(existing, helpText, order, helpClass, control);
                 }
+            }
+        }
+
+        private static void RefreshHelpStep(HelpStep step, string helpText, short order, string helpClass, string control)
+        {
+            // Only values that differ are assigned, so a step that already matches is not marked
+            // as modified.
+            if (step.Class != helpClass) {
+                step.Class = helpClass;
+            }
+            if (step.ControlName != control) {
+                step.ControlName = control;
+            }
+            if (step.Message != helpText) {
+                step.Message = helpText;
+            }
+            if (step.Order != order) {
+                step.Order = order;
             }
         }
     }
